A bomb's blast currently passes through walls. Every registered target within Radius is marked as hit by the player and pushed, and every other bomb within Radius is set off. This happens even when solid level geometry stands between the bomb and them. Level designers cannot build cover or use walls to contain a chain reaction. Designers should be able to choose, per bomb, which layers block the blast. Targets and bombs behind such an obstacle should then be left alone. A bomb with nothing chosen must behave exactly as it does today.

Today TriggerBoom hides the bomb, then loops over LevelManager.Instance.LevelTargets. For each entry it takes the offset from the bomb, measures its magnitude, and treats `dis <= Radius` as the only condition. Anything that passes gets BeenHitByPlayer and an AddExplosionForce using Power, Radius and HPower. Then, 0.2 s later via Invoke, DelayTriggerBomb runs the same distance test over LevelManager.Instance.LevelBombs and calls TriggerBoom on every other bomb in range. Distance is the whole story. Nothing in either loop looks at what lies between the two points, so a target on the far side of a thick wall is treated the same as one standing in the open.

That is the gap I want to close. It belongs to this class alone: deciding who a blast reaches is exactly Bomb's job. The natural tool is already in the namespace the file imports, UnityEngine's Physics queries. So I will cast from the bomb toward each candidate that passes the distance test. The candidate is rejected if an obstacle on a chosen set of layers is hit first.

Which layers count as obstacles should be a designer choice, set in the inspector like Radius, Power and HPower. So I am adding a public LayerMask field, BlastBlockers. I give it the same summary-plus-Tooltip treatment in the file's own style. Its default is important. A LayerMask field that is never set has value 0, which means no layers at all. I make the helper return "not blocked" immediately when the mask is 0, so every existing bomb in every existing scene keeps today's behaviour without anyone touching it. That also means LevelManager's LevelBombs list and its registration path are untouched. The Awake and OnDestroy wiring stays as it is.

I considered a single Physics.Linecast per candidate. It is simpler, but it would stop at the target's own collider whenever that collider happens to sit on a blocker layer. Then a wall-layer crate would shield itself. RaycastAll along the normalized offset, limited to exactly `dis`, gives me every collider on the path. I can then skip the ones that belong to the candidate. I test with `IsChildOf(other)` on the hit collider's transform, which covers colliders on the root or on children. I also skip anything that is a child of the bomb itself. In practice the bomb is already deactivated by the time these checks run, so its colliders are off. The extra check just keeps the helper correct if that order ever changes. I pass QueryTriggerInteraction.Ignore so trigger volumes, including other bombs' detonation triggers, never act as walls.

The helper takes the transform, the offset and the distance that each loop has already computed. I reuse `off` and `dis` instead of measuring again. Dividing `off` by `dis` gives the direction. I guard `dis <= 0f` by returning false, so a candidate sitting exactly on the bomb is never considered shielded and there is no zero-length direction. That matches today, where such a target passes `dis <= Radius` and is hit.

In the target loop, the blocked check goes inside the existing `dis <= Radius` branch as a `continue` before BeenHitByPlayer. A shielded target therefore gets neither the hit mark nor the force. Marking without pushing, or the reverse, would be inconsistent. The comment example there changes as well. With Radius 1, a target 0.8 away is still hit and pushed as before, provided nothing on a blocker layer lies between them.

In DelayTriggerBomb the check joins the existing condition, `dis <= Radius && !IsBlastBlocked(...)`. A bomb behind a wall is not set off by its neighbour. It can still be set off by another bomb that does have a clear path, or by something entering its trigger. Putting the cheap distance test first means the raycast only runs for bombs already in range. The same holds in the target loop, where the check sits inside the range branch.

Some comments become false, so I mend them. The header says the bomb marks every registered LevelTarget within Radius and sets off other bombs within Radius. It now needs the exception for obstacles on the chosen layers. The remark before the Invoke says nearby bombs are set off 0.2 s later. It should say that only unshielded nearby bombs are. The Chinese comment on the chain branch also gains "且没有被挡住" so it matches its condition.

Take a concrete case. A bomb has Radius 1. One target stands 0.8 away with a wall on a blocker layer at 0.4 between them. Another target stands 1.2 away. Under the present lines the first is marked hit and pushed, and the second is untouched. Under the new lines, with BlastBlockers left empty, the result is the same. With the wall's layer chosen, the first target is neither marked nor pushed, and the second is still untouched. A second bomb 0.9 away behind that wall detonates 0.2 s later today. With the layer chosen it no longer does.

Some edge cases are worth stating. Physics raycasts do not report a collider whose volume contains the ray's origin. So a bomb buried inside a wall is not shielded by that wall. That seems acceptable, and arguably correct, since the blast starts inside it. If designers put LevelTargets themselves on a blocker layer, one target standing in front of another will shield it. That is a layer-setup decision, not something the code should second-guess. Other bombs on blocker layers likewise shield what is behind them until they explode and deactivate. The delayed call still runs on a bomb that has hidden itself, exactly as before. I am not changing how detonation is scheduled.

A test should pin down three things. First, an empty mask reproduces current results exactly. Second, a wall collider on a chosen layer between bomb and target stops both BeenHitByPlayer and the force, and also stops the chain to a bomb behind it. Third, a target whose own collider is on a chosen layer, with a clear path, is still hit. A fourth case is worth covering too: a trigger collider on a chosen layer sitting in the path does not block.

@@ -1,8 +1,10 @@
 /*
  * Explodes once: it shows an effect, hides itself and marks every registered LevelTarget within
  * Radius as hit by the player. It pushes each such target with Power and upward modifier HPower,
- * then sets off other registered bombs within Radius. Bombs join LevelManager.LevelBombs on Awake
- * and leave on destroy.
+ * then sets off other registered bombs within Radius. A target or bomb is skipped when a
+ * non-trigger collider on one of the BlastBlockers layers lies on the straight line between it
+ * and the bomb; with no layers chosen nothing is ever skipped. Bombs join LevelManager.LevelBombs
+ * on Awake and leave on destroy.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
         /// </summary>
         [Tooltip("竖直爆炸力")]
         public float HPower = 1;
+        /// <summary>
+        /// 哪些层的物体会挡住爆炸，不选则不遮挡
+        /// </summary>
+        [Tooltip("哪些层的物体会挡住爆炸，不选则不遮挡")]
+        public LayerMask BlastBlockers;
 
         LevelManager _levelManager;
         bool _didboom;
@@ -68,16 +75,20 @@
             {
                 Vector3 off = levelTargets[i].transform.position - transform.position;
                 float dis = off.magnitude;//计算出两者的距离　
-                // Example: with Radius 1, a target 0.8 away is marked hit and pushed, while one
-                // 1.2 away is untouched.
+                // Example: with Radius 1, a target 0.8 away is marked hit and pushed unless a
+                // blocker lies between them, while one 1.2 away is untouched.
                 if (dis <= Radius)
                 {//如果距离小于爆炸的范围
+                    // A collider on one of the BlastBlockers layers between the bomb and the
+                    // target shields it: it is neither marked hit nor pushed.
+                    if (IsBlastBlocked(levelTargets[i].transform, off, dis)) continue;
                     levelTargets[i].BeenHitByPlayer();
                     //给这个物体加一个推力，别忘了加入爆炸点哦。
                     levelTargets[i].Rigidbody.AddExplosionForce(Power, transform.position, Radius, HPower);
                 }
             }
-            // Nearby bombs are set off 0.2 s later rather than at once.
+            // Nearby bombs that are not shielded by a blocker are set off 0.2 s later rather than
+            // at once.
             Invoke("DelayTriggerBomb",0.2f);
         }
 
@@ -90,12 +101,32 @@
                 {
                     Vector3 off = levelBombs[i].transform.position - transform.position;
                     float dis = off.magnitude;//计算出两者的距离　
-                    if (dis <= Radius)
-                    {//如果距离小于爆炸的范围
+                    if (dis <= Radius && !IsBlastBlocked(levelBombs[i].transform, off, dis))
+                    {//如果距离小于爆炸的范围且没有被挡住
                         levelBombs[i].TriggerBoom();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 爆炸点和目标之间是否有挡住爆炸的物体
+        /// </summary>
+        bool IsBlastBlocked(Transform other, Vector3 off, float dis)
+        {
+            // With no blocker layers chosen the blast reaches everything within Radius.
+            if (BlastBlockers.value == 0 || dis <= 0f) return false;
+
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, off / dis, dis,
+                BlastBlockers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Transform hit = hits[i].collider.transform;
+                // The candidate's own colliders and the bomb's own colliders never shield anything.
+                if (hit.IsChildOf(other) || hit.IsChildOf(transform)) continue;
+                return true;
+            }
+            return false;
+        }
     }
 }
